BitWiseWidget lets the user change every bit of the number it shows. Some values carry reserved bits that should be seen but not altered, and today a stray click, "mark all" or "clear all" overwrites them.

Let calling code state which bits are editable through a readable and settable EditableMask property. Buttons for the other bits should still show their state but not respond to clicks. No user action in the widget may change those bits, including any too high to have a button. Setting FlagValue from code stays unrestricted, and a widget whose mask is never set must behave exactly as it does now.

The widget has three ways for a user to change the number, and each one replaces it completely. Toggling a button rebuilds an integer starting from zero and assigns it to FlagValue. The mark-all handler assigns (1 << nBits) - 1, and the clear-all handler assigns 0. None of them considers the number that was there before, so the widget has no notion of a bit that is visible but off limits. That is the gap when a value contains reserved bits.

Disabling some of the buttons would not be enough. It would stop direct clicks, but mark all and clear all work on the whole number and never consult a button. The protection has to apply where the new number is put together. I therefore want one small private method that takes the requested bits, merges them with the current number under the mask, and passes the result to FlagValue. All three user paths then go through it, so they cannot drift apart.

The mask is an int, like FlagValue, where a set bit means editable. I start it at -1, which has every bit set. The merge is (FlagValue & ~mask) | (bits & mask), and with -1 the first half is always 0 and the second half is simply the requested bits. The existing behaviour is then the natural result of the default and needs no special case. I prefer a property to another constructor argument because the property panel already builds the widget with a value and a bit count, and that call should keep compiling and meaning the same thing. A property also allows the mask to change during the widget's life.

Take a 16-bit widget holding 0x1234 with only the low byte editable, so the mask is 0x00FF. Today clear all yields 0 and mark all yields 0xFFFF, both of which destroy the upper byte. With the merge, clear all yields 0x1200 and mark all yields 0x12FF. Toggling the lowest bit gives 0x1235 either way, since the rebuilt number already carries the upper byte from its buttons.

Bits that have no button need some thought. The present comment in the rebuild loop says that bits at or above nBits are dropped on the first toggle. With a value of 0x12345 in 16 bits, turning on the second-lowest bit gives 0x2347. Under the default mask that stays so, because those bits count as editable. If the caller sets the mask to 0xFFFF, bit 16 is outside it and the same toggle gives 0x12347. That is a useful consequence of merging with the current number, but the comment becomes only half true, so it has to mention the mask. The same goes for the header sentence about rebuilding from every button and the remark that mark all turns every button on.

Setting the mask has to update the buttons at once, so the setter walks the nBits buttons and sets Sensitive on each from its bit. An insensitive toggle button still shows its active state, which is what a reserved bit needs. The setter leaves the number alone and raises no ValueChanged, since nothing about the value has changed. Code that assigns FlagValue directly still gets exactly what it assigns, locked bits included; the restriction is on the user, not on the program.

A mask of 0 locks everything. Mark all and clear all then send the same number back through FlagValue, which still raises ValueChanged, as any set does. I also leave the mark-all expression as it is: at 32 bits the shift wraps in C# and the requested bits come out as 0, just as they do now, and that is a separate question from locking.

Tests should pin the default first: mark all gives 65535 for 16 bits and clear all gives 0 with the mask untouched. Then they should cover the 0x1234 cases, the survival of bit 16 under a 0xFFFF mask, and each button's sensitivity after the mask is set and after it is widened again.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer as a grid of toggle buttons, one per low bit, and keeps the number and the
  * buttons in step both ways. Setting FlagValue stores the number, raises ValueChanged and repaints
- * the buttons. Toggling a button rebuilds the number from every button and sends it back through
- * the same setter. While RefreshButtons is setting buttons, changingValue is raised, so the
+ * the buttons. Toggling a button rebuilds the editable bits from the buttons, keeps the bits that
+ * EditableMask leaves out, and sends the result back through the same setter.
+ * While RefreshButtons is setting buttons, changingValue is raised, so the
  * Toggled events this causes are ignored instead of feeding back into the setter.
  */
 using System;
@@ -44,6 +45,29 @@
                 }
 
                 this.RefreshButtons();
+            }
+        }
+
+        private int editableMask = -1;
+        /// <summary>
+        /// The bits the user may change; a set bit is editable, and by default all of them are.
+        /// The buttons of the other bits still show their state but cannot be clicked. Setting
+        /// FlagValue from code is not restricted by this mask.
+        /// </summary>
+        public int EditableMask
+        {
+            get
+            {
+                return this.editableMask;
+            }
+
+            set
+            {
+                this.editableMask = value;
+                for (int i = 0; i < this.nBits; i++)
+                {
+                    this.toggleButtons[i].Sensitive = (value & (1 << i)) != 0;
+                }
             }
         }
 
@@ -115,25 +139,36 @@
             for (int i = 0; i < this.nBits; i++)
             {
                 // Bits at or above nBits in a value set from outside have no button, so the first
-                // toggle drops them.
+                // toggle drops them, unless EditableMask leaves them out.
                 if (this.toggleButtons[i].Active)
                 {
                     flags |= (1 << i);
                 }
             }
 
-            this.FlagValue = flags;
+            this.SetEditableBits(flags);
+        }
+
+        /// <summary>
+        /// Takes the editable bits from the argument and keeps all others as they are. Every
+        /// change made by the user goes through here.
+        /// </summary>
+        private void SetEditableBits(int bits)
+        {
+            var locked = this.FlagValue & ~this.editableMask;
+            this.FlagValue = locked | (bits & this.editableMask);
         }
 
         protected void OnMarkAllBtnClicked(object sender, EventArgs e)
         {
-            // With 16 bits this sets 1 << 16 minus 1, which is 65535, and every button turns on.
-            this.FlagValue = (1 << this.nBits) - 1;
+            // With 16 bits this asks for 1 << 16 minus 1, which is 65535, and every editable
+            // button turns on.
+            this.SetEditableBits((1 << this.nBits) - 1);
         }
 
         protected void OnClearAllBtnClicked(object sender, EventArgs e)
         {
-            this.FlagValue = 0;
+            this.SetEditableBits(0);
         }
     }
 }
